The key of a 33110 subscription request is the branch number and the fund account run together with nothing between them. Two different accounts can therefore end up with the same key: branch 12 with account "3456" and branch 1 with account "23456" both give "123456". Code that holds several subscriptions by key cannot tell those two apart.

Callers should be able to ask, per request, for a key that keeps the two parts distinct. It has to be opt-in: a request that does not ask for it must return exactly the key it returns today.

GetKey appends the decimal text of BranchNo and then FundAccount to a StringBuilder and returns the result. Nothing marks where the first part stops. BranchNo has no fixed width, since it is a plain int turned into text, and GetKey does not look at the length of FundAccount either. The boundary between the two is lost once they are joined, and a digit can move from one side to the other without changing the result.

The example in the method's own comment shows it. BranchNo 12 with FundAccount "3456" gives "123456". BranchNo 1 with FundAccount "23456" also gives "123456". If every account in use has the same length, the clash cannot happen, because the account is then always the same number of trailing characters. The class does not enforce that in GetKey, though, so the key is only as distinct as the data happens to be. Whatever stores subscriptions by key probably treats equal keys as the same subscription, which would make the second request look like a repeat of the first.

The simplest repair would be to put a separator in unconditionally, but that alters the key of every existing request. The trading client that creates this request fills in BranchNo and FundAccount from its user record and knows nothing of a new key form. Other code may compare the key with one it builds itself, and that still has to be checked. I prefer a boolean property, SeparateKeyParts, that is false unless a caller sets it. A bool field starts as false, so the constructor needs no extra line, and the existing client keeps its key without being touched.

I also considered letting the caller supply the separator text. That invites a poor choice: a digit as separator would bring the ambiguity straight back, and two callers with different separators could never match each other's keys. A fixed private constant avoids both. The underscore suits the purpose because the decimal text of an int holds only digits and perhaps a leading minus sign. The first underscore in the key therefore always ends the branch number, even if the account itself contains underscores. Padding the branch to a fixed width would work too, but it needs an agreed width and makes the key harder to read.

With the property set, the two requests above give "12_3456" and "1_23456", which differ. With it left alone, both still give "123456". A null FundAccount appends nothing today, so BranchNo 12 gives "12"; with the property set it gives "12_". An empty account gives the same as a null one in either form, as it does now, and I see no reason to distinguish them here. A negative branch such as -1 with account "5" becomes "-1_5", which is still unambiguous.

The key is worked out on each call from the current property values, so turning the option on after a request has been registered under its plain key would make a later lookup miss. The same holds today for changing BranchNo or FundAccount, but a switch is easier to flip late, so the comment on GetKey should say to set it first. Likewise, a request built only to find or cancel an earlier one must use the same setting as that one.

This is purely a local matter of identity. The option must not become something the server receives, so it gets no field in the packed request, and its comment says so. The comment at the top of the file, which says the key comes from BranchNo and FundAccount alone, and the summary on GetKey, which says there is no separator, both need rewording, because each would be incomplete or wrong once the option exists.

A test should pin the default first: a new request with 12 and "3456" returns "123456" and reports the option as off. It should then set the option on the two clashing requests and expect "12_3456" and "1_23456". A null account in both forms, and switching the option back off to get the plain key again, round it out. None of these cases needs a connection or a packer, since GetKey reads only the request's own properties.

@@ -2,8 +2,9 @@
  * Describes a subscription request with issue type 33110, sent under function 620001, that names a
  * branch and fund account together with operator and credential data. InitParams declares eight
  * fields and then appends one value for each, in the same order, ending with IssueType. GetKey
- * builds its key from BranchNo and FundAccount alone. The constructor creates an empty list and
- * sets NoReportFlag to '1' before any caller sets properties.
+ * builds its key from BranchNo and FundAccount, with a separator between them only when
+ * SeparateKeyParts is set. The constructor creates an empty list and sets NoReportFlag to '1'
+ * before any caller sets properties.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -112,6 +113,24 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this._NoReportFlag; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { this._NoReportFlag = value; }
+        }
+
+		/// <summary>
+		/// Stands between the branch number and the fund account when SeparateKeyParts is set. The
+		/// decimal text of an int never contains it, so its first occurrence always ends the branch.
+		/// </summary>
+		private const char KeySeparator = '_';
+
+		/// <summary>
+		/// Makes GetKey put KeySeparator between its two parts, so that requests for different
+		/// branches or accounts never share a key. False by default, which keeps the plain joined
+		/// key. It affects the key only and is never sent to the server.
+		/// </summary>
+		private bool _SeparateKeyParts;
+		public bool SeparateKeyParts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this._SeparateKeyParts; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this._SeparateKeyParts = value; }
         }
 
 		/// <summary>
@@ -149,9 +168,13 @@
         }
 
         /// <summary>
-        /// Joins the decimal text of BranchNo and FundAccount with no separator. For example,
-        /// BranchNo 12 and FundAccount "3456" give "123456". A null FundAccount appends nothing, so
-        /// the key is then just the branch number.
+        /// Joins the decimal text of BranchNo and FundAccount. By default nothing stands between
+        /// them: BranchNo 12 and FundAccount "3456" give "123456", and so do BranchNo 1 and
+        /// FundAccount "23456". With SeparateKeyParts set, these give "12_3456" and "1_23456".
+        /// A null FundAccount appends nothing, so the key is then just the branch number, followed
+        /// by the separator if SeparateKeyParts is set.
+        /// The key is built anew on every call, so set SeparateKeyParts before the key is first
+        /// used to store or find this request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public string GetKey()
@@ -159,6 +182,11 @@
             // 256 is only the starting capacity, and a longer key still grows the builder.
             var buffer = new System.Text.StringBuilder(256);
 			buffer.Append(this.BranchNo.ToString());
+			// Without the separator, a digit can pass from the branch to the account unnoticed.
+			if (this.SeparateKeyParts)
+			{
+				buffer.Append(KeySeparator);
+			}
 			buffer.Append(this.FundAccount);
             return buffer.ToString();
         }
